Every test here restarts SaveManager exactly once, so nothing checks what happens when a player comes back for a second or third session. Suppose writes in a later session replaced keys from an earlier one. Or suppose running totals started again from zero, or a disabled feature could not be switched back on. Every test would still pass. I want the tests to cover state carried across several restarts: records and totals that keep growing, stores filled over separate sessions, and flags turned off and then on again.

The helpers already model a restart. `Restart` resets the engine host, nulls SaveManager's private static `instance` by reflection, and returns a fresh `SaveManager.Instance` that has to read the file. `EveryStoreSurvivesARestart`, the disabling test and the counters test each call `Restart` at most once. So each test proves that one session's writes reach the file. None proves that a second session builds on the first.

That second session is where a save layer usually breaks in ways a single restart cannot expose. A counter can be cached in memory and start at zero in each new SaveManager. Then two increments in one session read back as 2, but one increment in each of two sessions would read back as 1. A store can be kept as a whole collection and written back from only what the current session touched, and that drops keys written earlier. A disable that deletes a key can leave something behind that stops a later enable from taking effect. The current tests cannot fail for any of these.

I'll add one new test that spans three SaveManagers. Session one writes a first set of values. Session two writes a second set that overlaps by store but not by key. Then a third SaveManager reads everything back. The stores I pick are ones whose behaviour the existing tests already pin down, so I am only asserting that existing behaviour persists.

Tutorials get HowToSwipe first and HowToMergeATile second. Power-ups get DestroyTiles and then Wildcard. Saved-state markers get 4x4 and then 5x5. Toggles get Music false and then Sound true. For accumulation I reuse the numbers the first test already relies on, but split across sessions. That means one `IncrementNumberOfGamesPlayed` per session, `AddToTotalTimePlayed(45)` and then 15, and `ReportMoves(10)` and then 5. Under a correct SaveManager these should read 2, 60 and 15, the same totals as the single-session test.

For the longest combo, session one reports 7 and session two reports 4. The record must read 7. If a new SaveManager compared against its own session's best instead of the saved record, the result would be 4.

I leave `ReportMerges` out of the accumulation checks. The first test's comment lists games, time played and moves as accumulating, but it calls `ReportMerges` only once. Whether merges sum or keep the latest value is not established by anything here, and asserting either would mean guessing.

Two of the existing tests should also go one session further, because their subjects are about state over time. In the disabling test, after the existing assertions that the keys for the 5x5 grid and remove-ads are gone, I enable both again and restart. The raw keys `GRID_5X5_ENABLED_KEY__` and `REMOVE_ADS_ENABLED_KEY__` must then exist again according to `KeyExists`, and `Is5x5GridEnabled` and `IsRemoveAdsEnabled` must read true. This shows that a disable is not final and that enabling writes to the file rather than only to a cache. The test name still fits: it still checks disabling and clearing, with a follow-up step.

In the counters test, the ads countdown, the combo record, the nullable toggle and the mismatched high score are all checked only within one SaveManager. I restart at the end and check them again.

After three `TimeToShowAds` calls, the next call in the new session must still be true. If the countdown were only in memory, a fresh SaveManager would start it at 2 again and the first call would return false.

The longest combo must still be 9. ConserveBattery must read false, not null. This matters because a bool? that was stored as false and is then lost would come back as null.

The grid-named scene score must still read 500 through the string overload and 0L through the grid overload. The existing comment states that the long read throws and gives 0. After a restart, the int that was written should still be in the file, so that fallback should happen again rather than the int vanishing.

The header comment describes each test by count ("One checks that disabling and clearing remove keys…"). It becomes incomplete with a new test and with the extra steps in two tests, so I rewrite it. It should say that one test spreads writes over two sessions, and that the disabling and counters tests also check what survives a further restart. The class summary says values are read back "by a new SaveManager", which I widen to cover one or more restarts.

The comparison case is a player who plays one game in each of two sessions. Under a SaveManager that persists correctly, the new test reads `GetNumberOfGamesPlayed` as 2, `GetToTotalTimePlayed` as 60 and `GetLongestCombo` as 7. Under one that reset its totals per session, the reads would be 1, 15 and 4, and the test now catches that. No existing assertion changes or loosens; every change only adds reads after a further restart.

@@ -2,9 +2,11 @@
  * Checks that SaveManager's values reach the saved file. Each test starts a new player with an
  * empty data folder, writes through SaveManager, then drops that SaveManager and reads through a
  * new one, so a value passes only if it was written to the file. One test writes every store and
- * reads it back, and one reads every store with no keys present. One checks that disabling and
- * clearing remove keys. One covers counters, the longest combo, nullable toggles and a key written
- * as one type and read as another.
+ * reads it back, and one reads every store with no keys present. One spreads its writes over two
+ * sessions and reads them in a third, so later sessions must add to earlier ones rather than
+ * replace them. One checks that disabling and clearing remove keys, and that enabling again in a
+ * later session writes them back. One covers counters, the longest combo, nullable toggles and a
+ * key written as one type and read as another, and checks each again after a further restart.
  */
 using System;
 using System.IO;
@@ -13,7 +15,10 @@
 using Xunit;
 using GridSize = LeaderboardManager.GridSize;
 
-/// <summary>J15: SaveManager's stores over Easy Save, read back by a new SaveManager from the file.</summary>
+/// <summary>
+/// J15: SaveManager's stores over Easy Save, read back from the file by a new SaveManager after
+/// one or more restarts.
+/// </summary>
 public class SaveManagerTests
 {
 	/// <summary>A new player: an empty saved-data folder and a fresh world.</summary>
@@ -118,6 +123,47 @@
 		Assert.False(save.GetToggleState(ToggleState.StatesToToggle.Music));
 		Assert.True(save.GetToggleState(ToggleState.StatesToToggle.Sound));
 		Assert.Equal(3, save.LoadLevelPathState());
+	}
+
+	[Fact]
+	public void LaterSessionsBuildOnEarlierOnes()
+	{
+		SaveManager save = NewPlayer();
+		save.TutorialCompleted(TutorialManager.TutorialType.HowToSwipe);
+		save.EnablePowerUp(GameManager.PowerUpType.DestroyTiles);
+		save.AddSavedStateMarker(GridSize.leaderboard_4x4_grid);
+		save.SetToggleState(ToggleState.StatesToToggle.Music, false);
+		save.IncrementNumberOfGamesPlayed();
+		save.AddToTotalTimePlayed(45);
+		save.ReportMoves(10);
+		save.ReportCombo(7);
+
+		// The second session writes other keys of the same stores, and must not drop the first
+		// session's keys. Its totals must start from the saved ones, not from zero.
+		save = Restart();
+		save.TutorialCompleted(TutorialManager.TutorialType.HowToMergeATile);
+		save.EnablePowerUp(GameManager.PowerUpType.Wildcard);
+		save.AddSavedStateMarker(GridSize.leaderboard_5x5_grid);
+		save.SetToggleState(ToggleState.StatesToToggle.Sound, true);
+		save.IncrementNumberOfGamesPlayed();
+		save.AddToTotalTimePlayed(15);
+		save.ReportMoves(5);
+		// Shorter than the saved record, so the record must stay at 7.
+		save.ReportCombo(4);
+
+		save = Restart();
+		Assert.True(save.CheckTutorialCompleted(TutorialManager.TutorialType.HowToSwipe));
+		Assert.True(save.CheckTutorialCompleted(TutorialManager.TutorialType.HowToMergeATile));
+		Assert.True(save.PowerUpEnabledCheck(GameManager.PowerUpType.DestroyTiles));
+		Assert.True(save.PowerUpEnabledCheck(GameManager.PowerUpType.Wildcard));
+		Assert.True(save.IsSavedStateExists(GridSize.leaderboard_4x4_grid));
+		Assert.True(save.IsSavedStateExists(GridSize.leaderboard_5x5_grid));
+		Assert.False(save.GetToggleState(ToggleState.StatesToToggle.Music));
+		Assert.True(save.GetToggleState(ToggleState.StatesToToggle.Sound));
+		Assert.Equal(2, save.GetNumberOfGamesPlayed());
+		Assert.Equal(60, save.GetToTotalTimePlayed());
+		Assert.Equal(15, save.GetTotalMoves());
+		Assert.Equal(7, save.GetLongestCombo());
 	}
 
 	[Fact]
@@ -182,6 +228,16 @@
 		Assert.False(save.IsSavedStateExists(GridSize.leaderboard_4x4_grid));
 		Assert.True(save.IsSavedStateExists(GridSize.leaderboard_5x5_grid));
 		Assert.Equal(string.Empty, save.GetLevelToLoadFromCache());
+
+		// Disabling is not final: enabling again in a later session writes the keys back to the
+		// file.
+		save.Enable5x5Grid();
+		save.EnableRemoveAds();
+		save = Restart();
+		Assert.True(KeyExists("GRID_5X5_ENABLED_KEY__"));
+		Assert.True(KeyExists("REMOVE_ADS_ENABLED_KEY__"));
+		Assert.True(save.Is5x5GridEnabled());
+		Assert.True(save.IsRemoveAdsEnabled());
 	}
 
 	[Fact]
@@ -212,5 +268,14 @@
 		// The string overload reads the int back as 500 under the same key.
 		Assert.Equal(500, save.LoadHighScore(GridSize.leaderboard_4x4_grid.ToString()));
 		Assert.Equal(0L, save.LoadHighScore(GridSize.leaderboard_4x4_grid));
+
+		// All of the above must come from the file: the countdown stays used up, the record stays
+		// 9, the toggle stays false rather than null, and the int score is still under the key.
+		save = Restart();
+		Assert.True(save.TimeToShowAds());
+		Assert.Equal(9, save.GetLongestCombo());
+		Assert.False(save.GetToggleState(ToggleState.StatesToToggle.ConserveBattery));
+		Assert.Equal(500, save.LoadHighScore(GridSize.leaderboard_4x4_grid.ToString()));
+		Assert.Equal(0L, save.LoadHighScore(GridSize.leaderboard_4x4_grid));
 	}
 }
